A share set up through AddUserShare can only be undone by RemoveAllUserShares, which takes down every share at once. When a user picks a different folder, the old one stays exposed until full cleanup.

Callers need a RemoveUserShare(shareName) that withdraws one share and the account's access to its folder, returning true if the share is gone. A name we never recorded must be left alone and give false. Another recorded share on the same folder must keep working. Shares already deleted should not be revisited by later cleanup; ones that failed should be.

Today the only way to withdraw a share is RemoveAllUserShares. It takes the lock, walks the whole userShares table, rewrites each folder's DACL without the entries that name the generated account, and deletes the share. Nothing in that signature or loop lets a caller choose a single name, so adding is done per share while removing is all or nothing. The program calls the full cleanup together with RemoveAccount, which probably happens at exit, so a folder chosen by mistake stays shared for the rest of the session.

The removal steps themselves are right and I want them to stay in one place. Copying the DACL filtering into a second method would leave two versions to keep in step. Instead I turn the existing body into a private worker, RemoveUserShares, that takes the table of shares to process. RemoveAllUserShares hands it a copy of everything recorded, and RemoveUserShare hands it a table with one entry. The lock is re-entrant, so the public methods can hold it around their own lookups while the worker takes it again.

The table also has to shrink. The present comment says plainly that it is not emptied, and that would hurt here: after a single removal, the final pass would look up a share that no longer exists and most likely log a ManagementException for it. So the worker forgets a share once it is deleted. Since a Hashtable must not change while it is being enumerated, the loop runs over the table it was given and the removal goes to userShares, which is why the full cleanup passes a copy.

Deleting has its own subtlety. The present code ignores what the "delete" call returns, yet WMI methods can report failure through ReturnValue without throwing. If I dropped the entry as soon as the call came back, a refused deletion would be forgotten and reported as a success. I therefore drop it only when ReturnValue is 0. Any other code leaves the entry recorded, and so does a ManagementException, because the catch is reached before the entry is removed. A later cleanup then tries it again.

The less obvious problem is two share names on the same folder. The filter drops every entry whose trustee name equals userName, and it cannot tell which share an entry was added for. That is harmless when everything goes at once, but with single removal it would cut the account off from a folder that another share still serves. The worker therefore asks first whether a recorded share outside the current batch uses the same path. If one does, all folder entries are kept and only the share object is deleted.

Checking against the batch, and not simply against any other recorded share, matters for the full cleanup. There the batch holds every name, so the check is always false and the entries are stripped exactly as now, even if an earlier share on that folder failed to delete and is still in the table. Paths are compared without regard to case and with trailing backslashes trimmed, since Windows treats those spellings as the same folder. Different aliases of a folder, such as a short name, would still count as different paths, and I accept that limit.

Take "images" on D:\Images and "logs" on D:\Logs. At present the only call available strips and deletes both, and both stay in the table afterwards. With the new method, RemoveUserShare("images") processes only D:\Images, deletes that share, returns true and leaves "logs" as the only entry. A later RemoveAllUserShares then visits just "logs".

Now take "images" and "backup", both on D:\Images. RemoveUserShare("images") finds "backup" outside the batch with the same path, so the DACL is written back with the account's entries intact and only the "images" share goes. A following RemoveUserShare("backup") finds no other user of the folder and strips the account's entries as well. Running today's filter for "images" alone would already have removed them in the first step.

An unrecorded name returns false before any WMI work. That is deliberate: this class should withdraw only what it has recorded, never an arbitrary share on the machine that happens to be named by a caller. The lookup is case-sensitive because the Hashtable is, so callers should pass the same name they gave to AddUserShare. I return a bool instead of throwing because the removal path already logs a ManagementException and carries on, and a caller changing folders probably wants to continue too.

Tests need a Windows machine with admin rights, since the work goes through WMI. They should pin down that removing one of two shares leaves the other reachable, that a shared folder keeps the account's entry until its last share goes, that an unknown name returns false and leaves an existing system share untouched, and that a full cleanup after a single removal processes only what remains. RemoveAllUserShares keeps its signature, so its existing caller compiles unchanged.

@@ -42,13 +42,14 @@
         private static byte[] userSid = null;
         /// <summary>
         /// Maps share name to local path, filled by AddUserShare right after the WMI Create call;
-        /// adding a share name again overwrites its path.
+        /// adding a share name again overwrites its path. An entry is dropped once its share has
+        /// been deleted.
         /// </summary>
         private static Hashtable userShares = new Hashtable();
 
         /// <summary>
         /// Serializes the share table and the account lifecycle across AddUserShare, RemoveAccount
-        /// and RemoveAllUserShares.
+        /// and the share removal methods.
         /// </summary>
         private static readonly object synchroRoot = new object();
 
@@ -229,12 +230,58 @@
         }
 
         /// <summary>
-        /// Under the lock, for each recorded share it removes every folder ACE whose trustee name
-        /// equals userName, writes the filtered DACL back and deletes the share. A
-        /// ManagementException on one share is logged and the loop continues with the next. The
-        /// table itself is not emptied.
+        /// Removes every recorded share. Shares that could not be deleted stay recorded, so
+        /// another call tries them again.
         /// </summary>
         public static void RemoveAllUserShares()
+        {
+            lock (synchroRoot)
+            {
+                // A copy is passed because deleted shares are dropped from userShares on the way.
+                RemoveUserShares(new Hashtable(userShares));
+            }
+        }
+
+        /// <summary>
+        /// Removes a single share recorded by AddUserShare. Returns true when the share has been
+        /// deleted, false when the name is not recorded or the deletion failed.
+        /// </summary>
+        public static bool RemoveUserShare(string shareName)
+        {
+            lock (synchroRoot)
+            {
+                if (!userShares.ContainsKey(shareName))
+                    return false;
+
+                Hashtable shares = new Hashtable();
+                shares[shareName] = userShares[shareName];
+                RemoveUserShares(shares);
+                return !userShares.ContainsKey(shareName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded share that is not among the given ones uses the same folder.
+        /// </summary>
+        private static bool IsPathSharedOutside(Hashtable shares, object localPath)
+        {
+            string path = Convert.ToString(localPath).TrimEnd('\\');
+            foreach (DictionaryEntry other in userShares)
+            {
+                if (!shares.ContainsKey(other.Key) &&
+                    String.Equals(Convert.ToString(other.Value).TrimEnd('\\'), path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Under the lock, for each given share it removes every folder ACE whose trustee name
+        /// equals userName, unless another recorded share still needs them, writes the DACL back
+        /// and deletes the share. A ManagementException on one share is logged and the loop
+        /// continues with the next. Deleted shares are dropped from userShares.
+        /// </summary>
+        private static void RemoveUserShares(Hashtable shares)
         {
             lock (synchroRoot)
             {
@@ -243,8 +290,9 @@
                 connectionOptions.Authentication = AuthenticationLevel.Packet;
                 ManagementScope managementScope = new System.Management.ManagementScope(@"\\.\root\cimv2", connectionOptions);
 
-                foreach (DictionaryEntry entry in userShares)
-                {
+                foreach (DictionaryEntry entry in shares)
+                {
+                    bool stillShared = IsPathSharedOutside(shares, entry.Value);
                     try
                     {
                         ManagementObject filesystemAccessSetting = new ManagementObject(managementScope.Path.ToString(), String.Format("Win32_LogicalFileSecuritySetting.Path='{0}'", entry.Value), null);
@@ -261,8 +309,9 @@
                         foreach (ManagementBaseObject aceObject in securityDescriptors)
                         {
                             // Entries with no Trustee property are always kept; only entries
-                            // naming the generated account are dropped.
-                            if (aceObject.Properties["Trustee"] != null)
+                            // naming the generated account are dropped, and only when no other
+                            // share relies on them.
+                            if (!stillShared && aceObject.Properties["Trustee"] != null)
                             {
                                 ManagementBaseObject trusteeObject = (ManagementBaseObject)aceObject.Properties["Trustee"].Value;
                                 if (Convert.ToString(trusteeObject.Properties["Name"].Value) != userName)
@@ -278,7 +327,11 @@
                         // Deletes only the share object; the folder and its contents stay on disk.
                         using (ManagementObject share = new ManagementObject("root\\cimv2", String.Format("Win32_Share.Name='{0}'", entry.Key), null))
                         {
-                            share.InvokeMethod("delete", null, null);
+                            ManagementBaseObject result = share.InvokeMethod("delete", null, null);
+                            // A failure can be reported by the return code alone; the share then
+                            // stays recorded for a later attempt.
+                            if (Convert.ToUInt32(result["ReturnValue"]) == 0)
+                                userShares.Remove(entry.Key);
                         }
                     }
                     catch (ManagementException ex)
